Disposing the open options object is misleading to read. An explicit dispose runs something called InitializeObject, the other mode runs TerminateObject, and both do nothing, although the comments talk of cleaning up managed and unmanaged resources. The cleanup method also carries interop and corrupted-state attributes that serve no purpose here. Please rewrite the cleanup part of the class so it states plainly that the class itself has nothing to release, and tells anyone deriving from it how to add their own cleanup. Existing callers and subclasses must keep working, and disposing must behave as it does today.

The cleanup code in CInventorTranslatorOpenOptions looks as if it does real work and does none. Dispose() calls Dispose(true), which takes the first branch and calls InitializeObject. That method has an empty body. The other branch calls TerminateObject, which is empty too. A comment at the top of the method admits that nothing is released, while the longer comments inside the branches describe dereferencing objects, detaching events and freeing unmanaged resources. A reader has to reconcile the two.

The naming makes it worse. Running an initialiser while an object is being disposed is backwards, and it invites a real mistake: somebody who later needs setup code could reasonably fill in InitializeObject and find it running at disposal, since the constructor lines beside it only set ImportPrecision. Someone who needs cleanup might fill in TerminateObject, which an ordinary Dispose() never reaches, because Dispose() always passes true. Both helpers are traps precisely because they are empty today.

Two values make the present behaviour concrete. With disposing equal to true, the method calls InitializeObject and returns with nothing changed. With false, it calls TerminateObject and returns with nothing changed. After the rewrite both values enter a body that holds only a comment and return, so the result is the same for each. What changes is that the code no longer suggests a difference between the two modes that does not exist at this level.

The attributes go for the same reason. HandleProcessCorruptedStateExceptions only affects whether catch blocks in the marked method see corrupted-state exceptions, and this method has no catch block; newer runtimes ignore the attribute and mark it obsolete. MarshalAs on the bool matters only when a call crosses into native code, and a protected virtual method called from managed code never does. Once both are gone, the ExceptionServices and InteropServices imports have no reason to stay, because those attributes and UnmanagedType are all they were supplying.

I considered renaming the helpers, say to a managed and an unmanaged cleanup method, and keeping the branches. That fixes the names but leaves two empty private methods and a conditional that chooses between them, and being private they give a subclass nothing to hook into. I also considered dropping Dispose(bool) altogether and leaving an empty Dispose(). That would break any subclass that overrides the protected method, and Dispose() is sealed, so a subclass would then have no place for its cleanup at all. Keeping the virtual method as a documented empty hook is the smallest honest shape.

The hook then needs its contract written down, since the contract is all it has. The documentation says that true means the call came from Dispose(), that a subclass adding a finalizer passes false from it and must then touch only unmanaged resources, and that an override should release its own resources before calling the base method. The class summary gains a short statement that the values the class adds are plain managed data, so nobody goes looking for a handle that needs closing.

I keep GC.SuppressFinalize in Dispose(). For this class it frees nothing, but a subclass that declares a finalizer relies on it to avoid a second cleanup pass after an explicit dispose. Without a word of explanation it would look like the next leftover to tidy away, so it gets a short comment. Dispose() also does not call the base class's Dispose(). Whether there is anything there worth calling still has to be checked in TranslatorOpenOptions, and doing so could alter what disposal does, so I leave it alone.

Compatibility looks safe. The translator creates these options and recognises them by type, and neither depends on the cleanup internals. The signature a subclass overrides is still a protected virtual void taking one bool, and attributes on the method or its parameter take no part in matching an override. The two helpers are private, so nothing outside the class can be calling them.

A test should pin down the parts that matter to others. A small subclass that records its calls should see exactly one Dispose(bool) call, with true, for each Dispose() on the instance. Calling Dispose() twice should not throw. A ProjectFilePath set beforehand should still read back afterwards, because disposal clears nothing today and should clear nothing after this either. The existing check that the project path ends up on the options should pass without any adjustment.

@@ -1,11 +1,11 @@
 namespace Autodesk.Catalyst.Novastar.PlugIns.Inventor
 {
-    using System.Runtime.ExceptionServices;
-    using System.Runtime.InteropServices;
     using Autodesk.Catalyst.Components.Interfaces.Framework;
 
     /// <summary>
     /// Enhance TranslatorOpenOptions to support Inventor translator specific functionalities.
+    /// The values added here are plain managed data, so this class has nothing of its own to
+    /// release. Subclasses that do own resources release them in Dispose(bool).
     /// </summary>
     public class CInventorTranslatorOpenOptions : TranslatorOpenOptions, System.IDisposable
     {
@@ -13,14 +13,6 @@
         {
             // Default the import precision to zero
             this.ImportPrecision = 0.0;
-        }
-
-        private void InitializeObject()
-        {
-        }
-
-        private void TerminateObject()
-        {
         }
 
         // Extra Inventor Properties
@@ -43,25 +35,20 @@
             }
         }
 
-        [HandleProcessCorruptedStateExceptions]
-        protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
+        /// <summary>
+        /// Cleanup hook for subclasses. This class owns no managed or unmanaged resource, so the
+        /// implementation here does nothing for either value of disposing.
+        /// </summary>
+        /// <param name="disposing">
+        /// True when called from Dispose(). A subclass that adds a finalizer passes false from it,
+        /// and must then touch only its unmanaged resources.
+        /// </param>
+        /// <remarks>
+        /// An override should release its own resources first and then call the base method.
+        /// </remarks>
+        protected virtual void Dispose(bool disposing)
         {
-            // Both branches call empty methods, so disposing in either mode currently releases
-            // nothing.
-            if (disposing)
-            {
-                // Perform any code necessary to clean up the managed resources on
-                // Dispose.  This may include dereferencing managed objects and
-                // detaching events.
-                this.InitializeObject();
-            }
-            else
-            {
-                // Cleanup any unmanaged resources that are allocated by this object.
-                // When the garbage collector calls the finalizer, clean up any
-                // resources that are being held by stuff implemented internally.
-                this.TerminateObject();
-            }
+            // Intentionally empty: there is nothing to release at this level.
         }
 
         /// <summary>
@@ -71,6 +58,8 @@
         public sealed override void Dispose()
         {
             this.Dispose(true);
+
+            // Keeps the finalizer of a subclass, if it declares one, from repeating the cleanup.
             System.GC.SuppressFinalize(this);
         }
     }
